In the quick input popup, a row is highlighted only where the typed text occurs literally in the item. Items found by the letters-only match or by Chinese initial letters are drawn as plain text, so typing "bj" lists "北京A1" with no sign of why it is there. Please highlight the part of the item that produced the match in those two cases as well. Rows containing the typed text literally must look as they do now, and items that qualify only through approximate matching should stay plain. Which items are listed, and their order, must not change.

The need comes from a mismatch between how items are found and how they are drawn. The description at the top of the file names four matchers: substring, letters-only substring, edit-distance window and Chinese initial letters. The painting code knows only the first of them. DrawHighlightedText receives the raw filter and compares it with slices of the text, so any item accepted for another reason is painted without a highlight.

The cause is the scan inside DrawHighlightedText. For each index i it takes a substring of at most filter.Length characters and tests it with string.Equals under OrdinalIgnoreCase. That is a correct search for literal occurrences, and its own comment says that letter-sequence, fuzzy and initials matches render as plain text. Nothing is miscalculated here, but the method has no information about the other matchers.

Take the item "北京A1" and the filter "bj". The scan compares "北京", "京A", "A1" and finally "1" with "bj", and none is equal, so matchIndex stays -1 and matchLen stays 0. GetPinyinInitials nevertheless returns "BJ" for this item, as its own comment states, so the item belongs in the list for a reason that the row never shows.

The letters-only case behaves the same way. For the item "A-B c" and the filter "ab", ExtractLetters reduces the lowered item to "abc", which contains "ab". The two-character slices of the original text are "A-", "-B", "B " and " c", followed by the lone "c", and none of them equals "ab". The row is therefore plain although the user typed two letters that visibly stand in it.

What is missing in both cases is a way back from the reduced string to the original one. ExtractLetters and GetPinyinInitials both drop characters, so an index in their result says nothing direct about an index in the item. I want both to be able to report, for each character they keep, the index it came from. An optional positions list does this, and a call with a single argument still compiles and receives the same string.

I considered repeating the filtering rules inside the painting code instead, walking the item and skipping non-letters or unmapped characters there. That would create a second copy of the rules for what counts as a letter or an initial, and the two copies could drift apart. Recording positions inside the helpers that already apply those rules keeps the highlight tied to the same reduction.

The search itself goes into GetMatchRanges, which returns a list of CharacterRange values, and DrawHighlightedText takes that list instead of the filter. CharacterRange comes from System.Drawing, which the file already imports, and it carries exactly a first index and a length. Drawing then only consumes ranges, one per pass of the existing while loop, and no longer needs to know which matcher produced them.

Order matters inside GetMatchRanges. Literal occurrences are tried first, and if there are any, they are returned alone. This keeps rows that contain the typed text as they are today: AddMatchRanges uses the same OrdinalIgnoreCase comparison and resumes after the whole match, so "abcABC" with "bc" still yields the two ranges starting at 1 and 4, each of length 2. An item such as "北京BJ" with the filter "bj" likewise highlights only the trailing "BJ" and not the Chinese characters as well.

For the two reduced forms I highlight the whole span from the first matched character to the last one, including anything skipped in between. With "A-B c" and "ab", the recorded positions are 0, 2 and 4, the match covers the first two of them, and the range is First 0 with Length 3, which is "A-B". Marking each letter separately would split the row into more pieces. Since DrawHighlightedText advances x by each measured width, extra pieces could open visible gaps inside a word.

For "北京A1" and "bj", the literal search finds nothing. The letters-only form of the item still contains the Chinese characters, because char.IsLetter accepts them, so it does not contain "bj" either. The initials are "BJ" with positions 0 and 1, the filter is upper-cased to "BJ", and the range is First 0 with Length 2. The row now highlights "北京" and leaves "A1" plain.

Items that qualify only through the edit distance stay plain on purpose. For "abxy" and the filter "abcd", the literal search, the letters-only search and the initials search all find nothing, so the list of ranges is empty. In that case matchIndex stays -1 and matchLen stays 0 on the first pass, just as when the present scan fails. An approximate window contains characters that the user did not type, so highlighting it would suggest a precision that the match does not have.

One edge needs explicit care: a filter such as "12" has no letters, so its reduced form is an empty string. IndexOf with an empty value reports a match immediately, and the search would then never advance. AddMatchRanges therefore returns at once when the filter is empty. The search start can also equal the source length after a match at the very end, which IndexOf accepts and answers with -1. The ranges come out in ascending order without overlap, because each search starts after the previous match and the recorded positions only increase.

Two comments need to follow the behaviour. The one on _currentFilter says that OnDrawItem highlights occurrences of it, which becomes too narrow, and the summary at the top of the file should say which matchers are reflected in the highlight. The constructor is not involved, so QuickInputManager can go on creating the popup with the application, the target cell and the items. The ranges are computed while a row is painted, which probably costs little because each item is a short string.

A test should pin down the ranges rather than pixels. Useful cases are "abcABC" with "bc" for unchanged literal behaviour, "A-B c" with both "ab" and "bc", where the latter must give First 2 and Length 3, "北京A1" with "bj", and "abxy" with "abcd" for an empty result. A filter of "12" against an item without digits should return an empty list and terminate. Because these methods are private, such a test probably has to go through reflection, or else the rows have to be checked by eye in the popup.

@@ -4,7 +4,8 @@
  * timer whose tick calls LoadResults, which keeps items passing any of four matchers (substring,
  * letters-only substring, edit-distance window, Chinese initial letters) and orders them by
  * CalculateMatchScore. LoadResults also stores the trimmed filter in _currentFilter, which
- * OnDrawItem reads to highlight matches while each row is painted. Enter, click or double-click
+ * OnDrawItem reads while each row is painted to highlight the part of the item found by the
+ * substring, letters-only or initial-letter matcher. Enter, click or double-click
  * call ApplySelection, which writes the value with screen updating paused and closes the form;
  * Escape closes without writing.
  */
@@ -38,8 +39,9 @@
         private Label _lblCount;
         private System.Windows.Forms.Timer _searchTimer;
         /// <summary>
-        /// Shared between LoadResults, which sets it, and OnDrawItem, which highlights occurrences
-        /// of it; empty means rows are drawn without highlighting.
+        /// Shared between LoadResults, which sets it, and OnDrawItem, which highlights the part of
+        /// each item that matches it literally, by letters only or by Chinese initials; empty
+        /// means rows are drawn without highlighting.
         /// </summary>
         private string _currentFilter = "";
 
@@ -388,12 +390,23 @@
         }
 
         /// <summary>
-        /// 提取字符串中的所有字母
-        /// </summary>
-        private string ExtractLetters(string input)
-        {
+        /// 提取字符串中的所有字母；positions 非空时，同时记录每个字母在原字符串中的下标
+        /// </summary>
+        private string ExtractLetters(string input, List<int> positions = null)
+        {
+            var letters = new char[input.Length];
+            int count = 0;
+
             // Keeps characters in their original order, removing everything char.IsLetter rejects.
-            return new string(input.Where(c => char.IsLetter(c)).ToArray());
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (!char.IsLetter(input[i]))
+                    continue;
+
+                letters[count++] = input[i];
+                positions?.Add(i);
+            }
+            return new string(letters, 0, count);
         }
 
         /// <summary>
@@ -530,9 +543,10 @@
         }
 
         /// <summary>
-        /// 从文本中提取各汉字的拼音首字母（使用静态 PinyinMap）
-        /// </summary>
-        private static string GetPinyinInitials(string text)
+        /// 从文本中提取各汉字的拼音首字母（使用静态 PinyinMap）；
+        /// positions 非空时，同时记录每个首字母对应的汉字下标
+        /// </summary>
+        private static string GetPinyinInitials(string text, List<int> positions = null)
         {
             // Null or empty input yields an empty string rather than throwing.
             if (string.IsNullOrEmpty(text))
@@ -543,12 +557,16 @@
             var initials = new char[text.Length];
             int count = 0;
             
-            foreach (char c in text)
-            {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
                 // Only characters in the CJK Unified Ideographs range that are also keys in the
                 // map contribute; e.g. "北京A1" gives "BJ" because the letter and digit are skipped.
                 if (c >= 0x4E00 && c <= 0x9FFF && PinyinMap.TryGetValue(c, out char pinyin))
+                {
                     initials[count++] = pinyin;
+                    positions?.Add(i);
+                }
             }
             // Only the filled portion of the buffer becomes the result.
             return new string(initials, 0, count);
@@ -761,7 +779,7 @@
                     else
                     {
                         // 绘制高亮匹配文本
-                        DrawHighlightedText(e.Graphics, itemText, _currentFilter, _lstResults.Font, 
+                        DrawHighlightedText(e.Graphics, itemText, GetMatchRanges(itemText, _currentFilter), _lstResults.Font,
                             isSelected ? Color.White : Color.Black, 
                             isSelected ? Color.Yellow : Color.FromArgb(255, 230, 100), e.Bounds);
                     }
@@ -772,42 +790,83 @@
         }
 
         /// <summary>
-        /// 绘制高亮匹配文本
-        /// </summary>
-        private void DrawHighlightedText(Graphics g, string text, string filter, Font font, Color textColor, Color highlightBg, Rectangle bounds)
+        /// 计算需要高亮的区间：依次尝试关键词、字母序列、拼音首字母，采用第一种有结果的方式
+        /// </summary>
+        private List<CharacterRange> GetMatchRanges(string item, string filter)
+        {
+            var ranges = new List<CharacterRange>();
+
+            // Literal occurrences take precedence; the other matchers are consulted only when the
+            // filter does not occur in the item as typed.
+            AddMatchRanges(ranges, item, filter, null);
+            if (ranges.Count > 0)
+                return ranges;
+
+            // 字母序列匹配
+            // Example: filter "ab" covers "A-B" in "A-B c", including the skipped hyphen.
+            var positions = new List<int>();
+            string itemLetters = ExtractLetters(item.ToLower(), positions);
+            AddMatchRanges(ranges, itemLetters, ExtractLetters(filter.ToLower()), positions);
+            if (ranges.Count > 0)
+                return ranges;
+
+            // 拼音首字母匹配
+            // Example: filter "bj" covers "北京" in "北京A1".
+            positions.Clear();
+            string pinyinInitials = GetPinyinInitials(item, positions);
+            AddMatchRanges(ranges, pinyinInitials, filter.ToUpper(), positions);
+
+            // Still empty for items kept only by the fuzzy matcher, which render as plain text.
+            return ranges;
+        }
+
+        /// <summary>
+        /// 查找 filter 在 source 中的所有不重叠匹配，并换算为原文区间；
+        /// positions 为 null 表示 source 就是原文
+        /// </summary>
+        private static void AddMatchRanges(List<CharacterRange> ranges, string source, string filter, List<int> positions)
+        {
+            // An empty filter would match everywhere without ever advancing the search.
+            if (string.IsNullOrEmpty(filter))
+                return;
+
+            int index = source.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int next = index + filter.Length;
+                // The range runs from the first matched character to the last one, so characters
+                // dropped from source between them are covered too.
+                int first = positions == null ? index : positions[index];
+                int last = positions == null ? next - 1 : positions[next - 1];
+                ranges.Add(new CharacterRange(first, last - first + 1));
+                index = source.IndexOf(filter, next, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// 绘制高亮匹配文本（ranges 须按位置升序且互不重叠）
+        /// </summary>
+        private void DrawHighlightedText(Graphics g, string text, List<CharacterRange> ranges, Font font, Color textColor, Color highlightBg, Rectangle bounds)
         {
             // Draws the text piece by piece from left to right, advancing x by each measured
             // width.
             int x = bounds.X + 3;
             int y = bounds.Y + 2;
             int currentIndex = 0;
+            int rangeIndex = 0;
 
             // Each pass draws at most one plain run and one highlighted match, then resumes after
             // the match.
             while (currentIndex < text.Length)
             {
-                // 查找当前位置之后的下一个匹配
+                // 取出下一个高亮区间
                 int matchLen = 0;
                 int matchIndex = -1;
-                
-                // Scans forward for the next case-insensitive occurrence of the whole filter.
-                for (int i = currentIndex; i < text.Length; i++)
-                {
-                    int remaining = text.Length - i;
-                    // Near the end the substring is shorter than the filter and never equals it,
-                    // so only full-length occurrences are highlighted.
-                    int searchLen = Math.Min(filter.Length, remaining);
-                    if (searchLen <= 0) break;
-                    
-                    string substr = text.Substring(i, searchLen);
-                    // Only literal substring occurrences are highlighted; items found through
-                    // letter-sequence, fuzzy or initials matching render as plain text.
-                    if (string.Equals(substr, filter, StringComparison.OrdinalIgnoreCase))
-                    {
-                        matchIndex = i;
-                        matchLen = searchLen;
-                        break;
-                    }
+                if (rangeIndex < ranges.Count)
+                {
+                    matchIndex = ranges[rangeIndex].First;
+                    matchLen = ranges[rangeIndex].Length;
+                    rangeIndex++;
                 }
 
                 // Example: "abcABC" with filter "bc" draws "a", highlights "bc", draws "A",
